On the league system screen, changing between the player and corporation tabs makes the background jump in a single frame whenever the two lists are scrolled to different positions. The background should instead glide briefly to the newly visible list's position, with a duration that can be tuned in the inspector. Opening the screen should still place it immediately, and ordinary scrolling should stay in step with the list.

LateUpdate picks a list from ViewParams.LeagueType, reads GetScrollValue from it and hands that number straight to _viewController.SetScrollValue. Nothing remembers what the background showed a frame earlier. While one list stays visible that is exactly right, but once the league type changes, the next call reads a different list and the background takes on its value with no transition. If the player list sits at 0.8 and the corporation list at 0, one frame passes 0.8 and the next passes 0.

I want the screen to remember the last value it passed and which list it came from. When the chosen list differs from the remembered one, the value shown at that moment becomes the start of a short blend, and the current list's value is the target. With a duration of 0.25 seconds and frames of 0.05 seconds, the same switch gives about 0.717 on the first frame, since the smoothed fraction at one fifth of the way is 0.104. It gives 0.4 at the halfway point and 0 at the end. The target is read afresh every frame, so scrolling during the blend still lands on the right place, and afterwards the value is passed through unchanged.

I detect the change in LateUpdate rather than in a mode-change handler, because that is where the list is actually chosen. A repeated notification for the same league type then cannot start a blend. A tween object would be another route, but its end value would be fixed at the start while the list can still move, and it would need stopping when the screen closes. A few floats advanced in the existing per-frame step avoid both problems. I use unscaled time so that the glide does not stall if the time scale is zero.

Activation needs care. The screen may be opened again with a different league type, and easing from whatever was shown last time would look like a stray movement. Clearing the remembered list in OnActivated makes the next LateUpdate take the value directly. Switching back in the middle of a blend starts from the value on display, not from either list's own position, so there is no jump there either. A duration of zero or less skips the blend and gives today's behaviour, and it also keeps the division safe. Existing prefabs have no stored duration, so they should pick up the 0.25 default.

The header comment says the list's value is simply passed on, so it has to mention the easing. A test should pin down four things: the first frame after activation equals the list's value, the first frame after a switch lies between the two values when the frame is shorter than the duration, the value equals the target once the duration has elapsed, and a zero duration switches at once. I assume GetScrollValue returns a float, which is probably so given its use here, but it is worth checking.

@@ -4,7 +4,7 @@
  * for the league type in the parameters, syncs the toggles and requests the viewer's leagues.
  * Deactivation disposes both lists. _started stays false until the first LateUpdate, so toggle
  * callbacks cannot switch modes during startup. After that, each LateUpdate passes the visible
- * list's scroll value to the background.
+ * list's scroll value to the background, easing over from the other list's value after a switch.
  */
 using Client.Monitors;
 using Core;
@@ -52,10 +52,23 @@
 
 		#region ViewModel
 
+		// Seconds the background takes to glide to the other list's scroll value after a switch.
+		// Zero or less makes it jump at once.
+		[SerializeField] float _backgroundBlendTime = 0.25f;
+
 		bool _started;
+
+		// The list the background followed last, null until the first LateUpdate after activation.
+		LeagueSystemList _backgroundList;
+		float _backgroundScrollValue;
+		float _blendStartValue;
+		float _blendElapsed;
 
 		protected override void OnActivated(bool instantly) {
 			base.OnActivated(instantly);
+
+			// A newly opened screen places the background directly, without a glide.
+			_backgroundList = null;
 
 			_viewController.SwitchLists(ViewParams.LeagueType);
 			UpdateTabButtons();
@@ -119,8 +132,29 @@
 			// The list is chosen from the current parameters, so the background follows whichever
 			// list is visible.
 			var list = ViewParams.LeagueType == LeagueType.Players ? _userLeaguesList : _corporationLeaguesList;
-			var scrollValue = list.GetScrollValue();
-			_viewController.SetScrollValue(scrollValue);
+			_viewController.SetScrollValue(GetBackgroundScrollValue(list));
+		}
+
+		float GetBackgroundScrollValue(LeagueSystemList list) {
+			var target = list.GetScrollValue();
+
+			if (_backgroundList == null) {
+				_blendElapsed = _backgroundBlendTime;
+			} else if (_backgroundList != list) {
+				// Start from the value on display, so switching back mid-glide does not jump.
+				_blendStartValue = _backgroundScrollValue;
+				_blendElapsed = 0f;
+			}
+			_backgroundList = list;
+
+			if (_blendElapsed < _backgroundBlendTime) {
+				_blendElapsed += Time.unscaledDeltaTime;
+				_backgroundScrollValue = Mathf.SmoothStep(_blendStartValue, target, _blendElapsed / _backgroundBlendTime);
+			} else {
+				_backgroundScrollValue = target;
+			}
+
+			return _backgroundScrollValue;
 		}
 		#endregion
 	}
